The last test in the config tests packs every section query into one method: bundles and scenes, deploy types, device hardware, device quality and package templates. When one assertion fails, everything after it goes unchecked, and the test name says nothing about which query broke. Several cases are also missing. There is no unknown bundle id, no ONDEMAND type set on a platform whose default is PRECACHED, no second device, no spec that checks only the frequency, and no two packages sharing a template id. I want one focused test per section type, with those cases covered.

Today the method XmlAppQueriesOnLoadedSections first loads a bundles section through ConfigManager.This.LoadFromArray<ConfigApp>. It then runs every other query in the same body. The deploy type asserts build fresh XmlAppBundleImport objects. The hardware, quality and packages asserts each parse their own XML through XmlTools.LoadXmlFromString with null, true, null. Only the bundle and scene lookups need the loaded config. The other four groups stand on their own, yet they share one method, one name and one point of failure.

The cost is practical. The first failing Assert ends the method, so a regression in GetBundle hides whether the spec matching or the template matching still works. The name describes nothing in particular. The header comment at the top also describes a single "last test". I want one fact per section type, each named after the rule it pins down. I will also fill the gaps the existing comments already point at but never assert.

I considered leaving the method whole and only appending cases at its end. That makes the problem worse: more asserts behind the same early exit. I also considered a small generic helper wrapping LoadXmlFromString, so the casts disappear. An unconstrained type parameter cannot be cast to directly from a class type without going through object first, though, and the existing explicit casts read clearly enough. So the parsing lines stay as they are, and the split happens at the blank lines that already separate the groups.

The bundles fact keeps the loading code and takes a new name, BundlesAreFoundByPlatformAndScenesByPathOrId. Right after the WebPlayer lookup of "A", I add lookups of an id that no bundle carries, on WebPlayer and on Android, and expect null from both. I also add a lookup of "S" through section.GetBundle on Android. The existing line already shows that new XmlAppBundleImport { Id = "S" }.GetBundle(MagicBuildTarget.Android) yields the scene bundle, and "S" lists no Platforms. The section lookup is probably what the import delegates to, so a bundle without platforms should be found on Android too.

For scenes, the existing asserts check the resource id of "Scenes/Level1", the resource path of "x", and the resource id of "y". They never check the other half of each pair. So I add the resource path of "Scenes/Level1", which should be that same path, and the resource id of "x". The comment says a scene with only an Id uses that Id. The natural reading is that a scene carrying both an Id and a path also keeps its Id as the resource id, and the new comment says so explicitly so a reader knows this is a deliberate rule.

The deploy type fact, DeployTypeDefaultsDependOnThePlatform, keeps the three current asserts. The comment says an unset type is ONDEMAND for WebPlayerStreamed and PRECACHED elsewhere, and that a set type wins on every platform. The only set type tested is PRECACHED on WebPlayer, where it equals the default anyway, so "wins" is never really shown. I add three cases. ONDEMAND set on Android must give ONDEMAND. PRECACHED set on WebPlayerStreamed must give PRECACHED. An unset type on the plain WebPlayer must give PRECACHED, because "elsewhere" includes the non-streamed web player. These asserts no longer run after a bundles section is loaded. GetDeployType on an import without an Id probably does not consult the loaded bundles, which the new fact will confirm.

For device hardware, the XML today holds a single Nexus entry. A lookup that returns the first device unless no device matches would pass. I add a second device, Pixel with diagonal 5.5, and ask for "Pixel" and "pIXEL". Both must give 5.5f, which a float holds exactly, so the equality is safe. I also add the all-lower-case "nexus", since only upper case is exercised now. The existing "other" null check stays. The fact is named DeviceHardwareIsFoundByModelInAnyCase.

For device quality, the device branch checks "tab" against the model "Tab". I add "TAB" expecting level 5, matching the case rule the hardware comment states. The spec branch is where the present cases are thinnest. The second spec carries only CpuFreq="1000" and no Cpu. The comment explains that 1500 passes CpuFreq 1000 and 1000 does not. So a spec without a Cpu attribute should accept any CPU, and the frequency alone decides.

Take the call GetQualityBySpecs("x86", 1500, 640, 480). Under the current lines nothing asks it. Under the new lines I expect level 2: the first spec names arm and fails, and the second accepts 1500. Compare the existing GetQualityBySpecs("x86", 900, 640, 480), which stays null. This pins the spec without a Cpu attribute as CPU-agnostic rather than arm-only.

I also add GetQualityBySpecs("arm", 1500, 1920, 1080). Here both the first and the second spec would pass. Expecting level 1 fixes the rule that specs are tried in listed order. Finally, GetQualityBySpecs("x86", 900, 1920, 1080) must stay null. The resolution passes the first spec's 1280x720, but its Cpu is arm, 900 fails the second, and the third again names arm. That shows the resolution alone never rescues a spec whose CPU does not match. The fact is named DeviceQualityComesFromModelOrSpecs.

For package templates, the existing asserts cover "base.apk", "base", "base.x.apk" on Android, and "base.apk" on WebPlayer. I add "other.apk" on Android, expecting null. I add "base.apk" on WebPlayerStreamed, expecting null, because the streamed player is a separate target from Android. The bigger gap is two packages sharing the template id "base", one limited to Android with product "p" and one to WebPlayer with product "w". Under the current lines only one package exists, so nothing shows that the platform decides between packages. Under the new lines Android must give "p" and WebPlayer must give "w". This is parsed into a second local, perPlatform, so the original section and its WebPlayer null check remain untouched. The fact is named PackageTemplatesMatchNameAndPlatform.

No existing assertion is dropped or weakened. Each moves unchanged into the fact that owns its section type. The bundles XML and the quality XML stay character for character. The only XML that changes is the hardware section, which gains one device; the Nexus entry and its 7 diagonal are kept. The header comment changes from "The last test queries..." to say the last tests query each section type on its own, because the current sentence would be false after the split. Test methods are only discovered by xUnit, so renaming the original method breaks no caller.

Each fact now starts without the configuration the old method built up. That is the point for the pure parsing facts. The bundles fact still loads its own section first, as before. The base Scene class probably resets configuration between facts, since the earlier tests already rely on starting clean. If it did not, the first fact would fail independently of this change.

@@ -1,8 +1,8 @@
 /*
  * Checks how ConfigApp and ConfigProject find their sections: an editor reads a folder of XML
  * files, a player reads bundle resources and signed files, a web player reads signed sections from
- * arguments. The last test queries the loaded section types for bundles, scenes, deploy types,
- * devices, quality levels and package templates.
+ * arguments. The last tests query each loaded section type on its own: bundles and scenes, deploy
+ * types, device hardware, device quality levels and package templates.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -134,7 +134,7 @@
     }
 
     [Fact]
-    public void XmlAppQueriesOnLoadedSections()
+    public void BundlesAreFoundByPlatformAndScenesByPathOrId()
     {
         string bundles = "<AppSectionBundles><Bundles><AssetBundle Id=\"A\"><Platforms><Platform>WebPlayer</Platform></Platforms></AssetBundle><SceneBundle Id=\"S\"><Scenes><Scene>Scenes/Level1</Scene><Scene Id=\"x\">Scenes/Other</Scene><Scene Id=\"y\" /></Scenes></SceneBundle></Bundles></AppSectionBundles>";
         ConfigManager.This.LoadFromArray<ConfigApp>(new[] { Encoding.UTF8.GetBytes(bundles) });
@@ -142,24 +142,54 @@
         // A bundle restricted to WebPlayer is not found for Android.
         Assert.Null(section.GetBundle(MagicBuildTarget.Android, "A"));
         Assert.Equal("A", section.GetBundle(MagicBuildTarget.WebPlayer, "A").Id);
+        // A bundle without Platforms is found on every platform, and an id that no bundle carries
+        // is found on none.
+        Assert.Equal("S", section.GetBundle(MagicBuildTarget.Android, "S").Id);
+        Assert.Null(section.GetBundle(MagicBuildTarget.WebPlayer, "missing"));
+        Assert.Null(section.GetBundle(MagicBuildTarget.Android, "missing"));
         XmlAppSceneBundle scenes = (XmlAppSceneBundle)new XmlAppBundleImport { Id = "S" }.GetBundle(MagicBuildTarget.Android);
         // A scene without an Id is found by its path and takes the path's last part as its
         // resource id; one with only an Id uses that as its id.
         Assert.Equal("Level1", scenes.GetSceneImport("Scenes/Level1").GetResourceId());
         Assert.Equal("Scenes/Other", scenes.GetSceneImport("x").GetResourcePath());
         Assert.Equal("y", scenes.GetSceneImport("y").GetResourceId());
-
+        // The path of a scene without an Id is also its resource path, and a scene with both an
+        // Id and a path keeps the Id as its resource id.
+        Assert.Equal("Scenes/Level1", scenes.GetSceneImport("Scenes/Level1").GetResourcePath());
+        Assert.Equal("x", scenes.GetSceneImport("x").GetResourceId());
+    }
+
+    [Fact]
+    public void DeployTypeDefaultsDependOnThePlatform()
+    {
         // An unset deploy type is ONDEMAND for the streamed web player and PRECACHED elsewhere,
         // and a set type wins on every platform.
         Assert.Equal(XmlAppBundleImport.DeployType.ONDEMAND, new XmlAppBundleImport().GetDeployType(MagicBuildTarget.WebPlayerStreamed));
         Assert.Equal(XmlAppBundleImport.DeployType.PRECACHED, new XmlAppBundleImport().GetDeployType(MagicBuildTarget.Android));
         Assert.Equal(XmlAppBundleImport.DeployType.PRECACHED, new XmlAppBundleImport { Type = XmlAppBundleImport.DeployType.PRECACHED }.GetDeployType(MagicBuildTarget.WebPlayer));
-
-        XmlAppSectionDeviceHardware hardware = (XmlAppSectionDeviceHardware)XmlTools.LoadXmlFromString("<AppSectionDeviceHardware><Devices><Device Model=\"Nexus\" Diagonal=\"7\" /></Devices></AppSectionDeviceHardware>", null, true, null);
+        // The plain web player is not streamed, so an unset type is PRECACHED there.
+        Assert.Equal(XmlAppBundleImport.DeployType.PRECACHED, new XmlAppBundleImport().GetDeployType(MagicBuildTarget.WebPlayer));
+        // A set type also wins where it differs from the platform's default.
+        Assert.Equal(XmlAppBundleImport.DeployType.ONDEMAND, new XmlAppBundleImport { Type = XmlAppBundleImport.DeployType.ONDEMAND }.GetDeployType(MagicBuildTarget.Android));
+        Assert.Equal(XmlAppBundleImport.DeployType.PRECACHED, new XmlAppBundleImport { Type = XmlAppBundleImport.DeployType.PRECACHED }.GetDeployType(MagicBuildTarget.WebPlayerStreamed));
+    }
+
+    [Fact]
+    public void DeviceHardwareIsFoundByModelInAnyCase()
+    {
+        XmlAppSectionDeviceHardware hardware = (XmlAppSectionDeviceHardware)XmlTools.LoadXmlFromString("<AppSectionDeviceHardware><Devices><Device Model=\"Nexus\" Diagonal=\"7\" /><Device Model=\"Pixel\" Diagonal=\"5.5\" /></Devices></AppSectionDeviceHardware>", null, true, null);
         // Device models match whatever their case.
         Assert.Equal(7f, hardware.GetDevice("NEXUS").Diagonal);
+        Assert.Equal(7f, hardware.GetDevice("nexus").Diagonal);
         Assert.Null(hardware.GetDevice("other"));
-
+        // Each model finds its own entry, not just the first one listed.
+        Assert.Equal(5.5f, hardware.GetDevice("Pixel").Diagonal);
+        Assert.Equal(5.5f, hardware.GetDevice("pIXEL").Diagonal);
+    }
+
+    [Fact]
+    public void DeviceQualityComesFromModelOrSpecs()
+    {
         XmlAppSectionDeviceQuality quality = (XmlAppSectionDeviceQuality)XmlTools.LoadXmlFromString(
             "<AppSectionDeviceQuality><Devices><Device Model=\"Tab\"><Quality Level=\"5\" /></Device></Devices><Specs>" +
             "<Spec Cpu=\"arm\" Width=\"1280\" Height=\"720\"><Quality Level=\"1\" /></Spec>" +
@@ -168,6 +198,8 @@
         Assert.Equal(5, quality.GetQualityByDevice("tab").Level);
         // A quality without FpsLimit reports -1.
         Assert.Equal(-1, quality.GetQualityByDevice("tab").FpsLimit);
+        // Device models match whatever their case here too.
+        Assert.Equal(5, quality.GetQualityByDevice("TAB").Level);
         // Arm at 1920x1080 passes the first spec's 1280x720; at 640x480, 1500 passes CpuFreq 1000
         // and takes the second, 1000 does not and falls to the small third spec, and x86 at 900
         // passes none.
@@ -175,7 +207,18 @@
         Assert.Equal(2, quality.GetQualityBySpecs("arm", 1500, 640, 480).Level);
         Assert.Equal(3, quality.GetQualityBySpecs("arm", 1000, 640, 480).Level);
         Assert.Null(quality.GetQualityBySpecs("x86", 900, 640, 480));
-
+        // The second spec names no Cpu and checks only the frequency, so x86 at 1500 takes it.
+        Assert.Equal(2, quality.GetQualityBySpecs("x86", 1500, 640, 480).Level);
+        // Specs are tried in order: arm at 1920x1080 and 1500 passes the first two and takes the
+        // first.
+        Assert.Equal(1, quality.GetQualityBySpecs("arm", 1500, 1920, 1080).Level);
+        // A large resolution does not help x86 past the specs that name arm.
+        Assert.Null(quality.GetQualityBySpecs("x86", 900, 1920, 1080));
+    }
+
+    [Fact]
+    public void PackageTemplatesMatchNameAndPlatform()
+    {
         XmlAppSectionPackages packages = (XmlAppSectionPackages)XmlTools.LoadXmlFromString("<AppSectionPackages><Packages><Package TemplateId=\"base\" ProductIdentifier=\"p\"><Platforms><Platform>Android</Platform></Platforms></Package></Packages></AppSectionPackages>", null, true, null);
         // Template "base" matches the package name with or without ".apk", but not "base.x.apk",
         // and only on its listed platform.
@@ -183,5 +226,19 @@
         Assert.Equal("p", packages.GetPackageTemplate(MagicBuildTarget.Android, "base").ProductIdentifier);
         Assert.Null(packages.GetPackageTemplate(MagicBuildTarget.Android, "base.x.apk"));
         Assert.Null(packages.GetPackageTemplate(MagicBuildTarget.WebPlayer, "base.apk"));
+        // A name that matches no template finds nothing, and the streamed web player is not
+        // Android either.
+        Assert.Null(packages.GetPackageTemplate(MagicBuildTarget.Android, "other.apk"));
+        Assert.Null(packages.GetPackageTemplate(MagicBuildTarget.WebPlayerStreamed, "base.apk"));
+
+        // Two packages may share a template id when their platforms differ; each platform takes
+        // its own.
+        XmlAppSectionPackages perPlatform = (XmlAppSectionPackages)XmlTools.LoadXmlFromString(
+            "<AppSectionPackages><Packages>" +
+            "<Package TemplateId=\"base\" ProductIdentifier=\"p\"><Platforms><Platform>Android</Platform></Platforms></Package>" +
+            "<Package TemplateId=\"base\" ProductIdentifier=\"w\"><Platforms><Platform>WebPlayer</Platform></Platforms></Package>" +
+            "</Packages></AppSectionPackages>", null, true, null);
+        Assert.Equal("p", perPlatform.GetPackageTemplate(MagicBuildTarget.Android, "base.apk").ProductIdentifier);
+        Assert.Equal("w", perPlatform.GetPackageTemplate(MagicBuildTarget.WebPlayer, "base.apk").ProductIdentifier);
     }
 }
